In the spray heat-map test view, items that share a display cell can end up drawn exactly on top of each other. This happens as soon as one of them is edited or deleted, although the spreading around the cell middle exists to keep them apart. Even changing only an item's end point can move the item onto another one.

Items in the same shared cell should always have distinct drawn positions after adds, moves and deletes. Changing an end point should leave the item where it is. The existing offsets around the middle should stay the same.

The fault sits in the fallback branch of UpdataItemPositionState, which runs when FindClosestCell returns null while NormalizePosition is on. The item then takes its own Cell as VisualCell and is pushed away from the middle. The size and direction of that push come only from how many other items have the same VisualCell at that moment.

A count works while items only arrive. The first item is in the middle, the next one sees one other item and gets offset (5, 0), the one after sees two and gets (-5, 0), and the fourth sees three and gets (0, -5). The count stops identifying a free spot once an item that is already in the cell is processed again, because it then counts the items that came after it as well.

Take four items A, B, D and E in one cell, placed in that order, with no other cell available. They are drawn at the middle, (5, 0), (-5, 0) and (0, -5) relative to the middle. If B's EndPosition changes, the method runs for B in full. B sees three others, count becomes 2 after the decrement, and B lands on (0, -5), which is exactly where E is. The user edited an end point, and the item itself jumped onto another one.

Deleting is worse. Suppose B is deleted from the same four and the remaining items are placed again one after the other. A is refused its own cell because D and E still have it as VisualCell, so A falls into the shared branch, sees two others and gets (-5, 0). D then sees A and E and also gets (-5, 0), and the same happens to E. All three are drawn on one point, and the middle is empty.

The root cause is that nothing records which spot an item occupies. The count only says how many spots are used, not which ones. I therefore want each placed item to hold a numbered slot inside its VisualCell, with slot 0 as the middle and the slots from 1 on around it. An item that needs a spot takes the lowest slot no other item in that cell holds.

The slot numbers go into a dictionary in the view model, keyed by DataItem. A property on DataItem would also work, but the slot only matters to the placement code here, and DataItem belongs to another part of the program. Placement is already decided in this class, so the bookkeeping fits next to it.

I considered clearing every VisualCell after a delete, as the NormalizePosition handler does, and then handing out cells again. That would cure the delete case, but not the end point case or a plain move. It could also make two items swap cells on an unrelated delete when their list order differs from the order in which they claimed the cells. Remembering slots handles all the cases without that side effect.

The predicate passed to FindClosestCell has to follow the same model. Today any other item in a cell blocks it, so A cannot reclaim the cell whose middle it already holds while D and E sit around it. With slots, a cell is acceptable when no other item holds its middle. An item that gets a cell from FindClosestCell always takes slot 0, and the predicate has just confirmed that slot 0 is free there.

With the new rules, deleting B gives a clean result. A finds the middle of its cell free and, since FindClosestCell probably tries the item's own cell first, stays in slot 0. D sees slots 0 and 3 taken and moves to slot 1, which is (5, 0). E sees slots 0 and 1 taken and moves to slot 2, which is (-5, 0). The three positions are distinct, and the cell is packed towards the middle.

The offsets must stay as they are. A slot n above 0 corresponds to the old count value n - 1, so the index is the remainder of n - 1 divided by 8, and the group is the quotient plus one. Slot 1 gives (5, 0), and slot 9 gives index 0 in group 2, which is (10, 0), just as a count of 8 does today. Slot 0 needs its own return with no offset.

An end point change deserves its own path. Picking a free slot would already prevent the overlap, but the item could still jump to a lower slot or a nearer cell that was vacated in the meantime. EndPosition has no part in choosing a cell, so that change should only recompute VisualEndPosition from the current drawn position. That position can be derived from NormalizePosition, Position, VisualCell and the slot, so one helper serves both paths and they cannot disagree.

With NormalizePosition off, items are drawn at their real pixel position, and an item without an available cell keeps a null VisualCell. I keep that. Such an item never matches a cell comparison, so it needs no slot. When the setting is toggled, all cells are reset before placement starts again, and the slots must be cleared with them. Otherwise old slot numbers would outlive the cells they belong to.

Deleted items must also leave the dictionary, or it would keep them alive as long as the view model. The range has to be captured before RemoveRange, while the items are still in the list, and the entries dropped afterwards. The slot searches only go through Items, so a leftover entry could not block a slot, but it would still be a leak. One limit remains: the guarantee covers items within one cell, and depending on the cell size an outer slot may still meet a spot that belongs to a neighbouring cell. The offsets already behave that way, and I leave them alone.

A test should fill the cells until several items share one, then check that their VisualPosition values are distinct. It should repeat the check after deleting an item from the middle of the group, and after moving one out and adding another. It should also change EndPosition on a shared item and on an unshared one, and confirm that VisualPosition and VisualCell stay put while VisualEndPosition follows. Finally, a cell filled only by adding should produce the current offset sequence, including (10, 0) for the item that finds nine others there.

@@ -2,8 +2,9 @@
  * Places test data items on a heat-map grid and works out where each one is drawn. Items live in
  * one reactive list, and the add and delete commands edit that list. Every add, every position
  * change and every toggle of NormalizePosition feeds UpdataItemPositionState. That method maps
- * unit coordinates to a grid cell, then picks a display cell no other item holds, or spreads items
- * around the shared cell middle. The constructor sets the grid input settings and subscribes
+ * unit coordinates to a grid cell, then picks a display cell whose middle is free. If there is
+ * none, the item shares its own cell and takes a free slot around the middle. A changed end point
+ * keeps the cell and slot. The constructor sets the grid input settings and subscribes
  * before adding the starting items, so those items are placed with the final grid.
  */
 using ReactiveUI;
@@ -26,6 +27,10 @@
 
         private HMGrid _possitionGrid = new HMGrid();
 
+        // The slot each item holds inside its display cell. Slot 0 is the cell middle, and the
+        // slots from 1 on lie around it.
+        private readonly Dictionary<DataItem, int> _cellSlots = new Dictionary<DataItem, int>();
+
         public object[] SizeIndexesDimensions { get; } = new[]
         {
             new Avalonia.Collections.AvaloniaList<double>(),
@@ -103,7 +108,13 @@
                     }
                 }
 
+                var removedItems = Items.Skip(index).Take(count).ToList();
                 Items.RemoveRange(index, count);
+                foreach (var removedItem in removedItems)
+                {
+                    _cellSlots.Remove(removedItem);
+                }
+
                 SelectedItem = Items.FirstOrDefault();
 
                 // Remaining items are placed again because deleted items no longer hold their
@@ -168,8 +179,9 @@
 
             this.ObservableForProperty(v => v.NormalizePosition).Subscribe(v =>
             {
-                // All display cells are cleared before any item is placed again, so earlier claims
-                // do not block cells as items are handed out in list order.
+                // All slots and display cells are cleared before any item is placed again, so
+                // earlier claims do not block cells as items are handed out in list order.
+                _cellSlots.Clear();
                 foreach (var item in Items)
                 {
                     item.VisualCell = null;
@@ -199,12 +211,20 @@
                 return;
             }
 
+            // The end point has no part in the placement, so the item keeps its cell and slot.
+            if (propertyChangedName == nameof(DataItem.EndPosition))
+            {
+                UpdateVisualEndPosition(item, GetVisualPosition(item));
+                return;
+            }
+
             var realPosition = _possitionGrid.FromUnitsToPixels(item.Position);
             item.Cell = _possitionGrid.GetCellForPoint(realPosition);
             item.VisualCell = _possitionGrid.FindClosestCell(item.Cell, c =>
             {
-                // A cell is accepted only if no other item already shows in it.
-                if (Items.Any(it => it != item && it.VisualCell == c))
+                // A cell is accepted only if no other item holds its middle. Items in the slots
+                // around the middle do not block it.
+                if (Items.Any(it => it != item && it.VisualCell == c && HoldsSlot(it, 0)))
                 {
                     return false;
                 }
@@ -212,49 +232,80 @@
                 return true;
             });
 
-            Point visualPosition;
+            if (item.VisualCell is not null)
+            {
+                _cellSlots[item] = 0;
+            }
+            else if (NormalizePosition)
+            {
+                // When no cell with a free middle comes back, the item shares its own cell and
+                // takes the lowest slot that is free there.
+                item.VisualCell = item.Cell;
+                _cellSlots[item] = FindFreeSlot(item);
+            }
+
+            var visualPosition = GetVisualPosition(item);
+            item.VisualPosition = new RelativePoint(visualPosition, RelativeUnit.Absolute);
+            UpdateVisualEndPosition(item, visualPosition);
+        }
+
+        private bool HoldsSlot(DataItem item, int slot) => _cellSlots.TryGetValue(item, out var held) && held == slot;
+
+        private int FindFreeSlot(DataItem item)
+        {
+            // Counting the other items is not enough, because a move or delete can leave a gap
+            // below slots that are still held.
+            var slot = 0;
+            while (Items.Any(it => it != item && it.VisualCell == item.VisualCell && HoldsSlot(it, slot)))
+            {
+                slot++;
+            }
+
+            return slot;
+        }
+
+        private Point GetVisualPosition(DataItem item)
+        {
             if (!NormalizePosition)
             {
-                visualPosition = realPosition;
-            }
-            else if (item.VisualCell is not null)
-            {
-                visualPosition = item.VisualCell.Middle;
-            }
-            else
-            {
-                // When no free cell comes back, the item shares its own cell and is pushed out
-                // from the middle in 5 pixel steps.
-                item.VisualCell = item.Cell;
-                // Counts other items in the cell, then subtracts one. With no other item, count is
-                // -1, which gives index -1, group 1 and no offset.
-                var count = Items.Count(it => item != it && it.VisualCell == item.VisualCell);
-                count--;
-                int windowSize = 8;
-                // Eight slots form a ring around the middle. Each later round of eight moves 5
-                // pixels further out. With two other items, count is 1, giving an offset of (-5,
-                // 0). With nine, count is 8, giving index 0, group 2 and an offset of (10, 0).
-                var index = count < windowSize ? count : count % windowSize;
-                var windowGroup = count / windowSize + 1;
-                var sumx = index switch
-                {
-                    0 or 4 or 6 => 1,
-                    1 or 5 or 7 => -1,
-                    _ => 0,
-                };
-
-                var sumy = index switch
-                {
-                    2 or 6 => -1,
-                    3 or 4 or 5 => 1,
-                    7 => -1,
-                    _ => 0,
-                };
-
-                visualPosition = item.VisualCell.Middle + new Point(sumx * windowGroup * 5, sumy * windowGroup * 5);
-            }
-
-            item.VisualPosition = new RelativePoint(visualPosition, RelativeUnit.Absolute);
+                return _possitionGrid.FromUnitsToPixels(item.Position);
+            }
+
+            return item.VisualCell.Middle + GetSlotOffset(_cellSlots[item]);
+        }
+
+        private static Point GetSlotOffset(int slot)
+        {
+            if (slot == 0)
+            {
+                return new Point(0, 0);
+            }
+
+            const int windowSize = 8;
+            // Eight slots form a ring around the middle. Each later round of eight moves 5 pixels
+            // further out. Slot 2 has an offset of (-5, 0). Slot 9 has index 0 and group 2, which
+            // gives an offset of (10, 0).
+            var index = (slot - 1) % windowSize;
+            var windowGroup = (slot - 1) / windowSize + 1;
+            var sumx = index switch
+            {
+                0 or 4 or 6 => 1,
+                1 or 5 or 7 => -1,
+                _ => 0,
+            };
+
+            var sumy = index switch
+            {
+                2 or 6 or 7 => -1,
+                3 or 4 or 5 => 1,
+                _ => 0,
+            };
+
+            return new Point(sumx * windowGroup * 5, sumy * windowGroup * 5);
+        }
+
+        private void UpdateVisualEndPosition(DataItem item, Point visualPosition)
+        {
             var posEnd = _possitionGrid.FromUnitsToPixels(item.EndPosition);
             // The end point is stored relative to the drawn position, shifted by 3 pixels on each
             // axis.
